The confirmation popup can only report Yes, No or dismissed. A caller that wants to ask one small extra thing along with the question, such as "Don't ask again", has to open a second popup or go without. Let a caller optionally supply the text of an on/off option that appears with the message, off to begin with, and find out afterwards how the user left it. It should count only when the user actually answers Yes or No; closing the popup must never report it as chosen. Popups that supply no such text must look and behave as they do today.

The popup gives its caller exactly one thing back, the value placed in `_TaskCompletionSource`: true from `AcceptClicked`, false from `DeclineClicked`, and null from the `Closed` handler. The layout that the content template returns has a single child, `lblMessage`. So there is no place for the user to say anything beyond the answer itself, and no place for the caller to read it. A question like "Delete this entry?" with "Don't ask again" beside it cannot be put through this class at all.

The need has two halves: something to show, and a way to report it. For the first, the constructor takes an optional fourth argument, `optionText`, defaulting to null. `MessageBoxService` constructs the popup with a title, a message and a completion source, and that call keeps compiling and keeps its meaning, because the default stands for no option. An optional parameter fits better than a second constructor, which would either repeat the body or chain to this one for no gain.

For the second half, the obvious alternative is to widen the task's result so that it carries the answer and the option together. I decide against it. The type `TaskCompletionSource<bool?>` is fixed by the caller, who creates the source and hands it in, so changing it would break the existing call. A read-only property on the popup, `OptionSelected`, leaves the three-way answer alone. `MessageBoxService` already holds the popup in a local variable, so a caller of that shape can read the property once the task is done.

The switch is built inside the template, and that shapes where its state lives. The template's function runs when the popup needs its content, not when the constructor runs, and it may well run more than once. If I kept a reference to the `Switch` and asked it at the end, the reference could be null, or could point at a control that is no longer the one on screen. So the current position goes into a private field, `_OptionOn`, updated by the `Toggled` handler, and each newly built switch takes its starting position from that field. If the content is rebuilt, the user's setting survives.

I keep `_OptionOn` and `OptionSelected` apart on purpose. The first says where the switch stands at the moment; the second says what the user has committed to. Suppose the user turns the option on and then closes the popup without answering. Exposing the live position would report true next to a null answer, and a careless caller could store "don't ask again" for a question that was never answered. By copying the value across only in the two answering paths, the dismissal path leaves `OptionSelected` at its initial false with no extra work.

Order matters in those two paths. `SetResult` can run the awaiting caller's continuation synchronously, before it returns, unless the source was created to prevent that, and this class does not control how it was created. If the property were assigned after `SetResult(true)`, a caller reading it straight after its await might still see false. The assignment therefore comes first, in both `AcceptClicked` and `DeclineClicked`.

The assignment also sits inside the existing `IsCompleted` check rather than ahead of it. That check already makes the first path to run decide the answer, and the option has to follow the same rule. If the popup has closed and the task already holds null, a late Yes is refused by the check, and `OptionSelected` stays false with it. In the other direction, when Yes has completed the task and the popup then closes, the `Closed` handler skips its body, so the stored choice is not disturbed.

Take a concrete case: title "Delete", message "Delete this entry?", and the wish to offer "Don't ask again". Under the present lines the text cannot be passed, the popup shows only the message, and pressing Yes yields true and nothing more. Under the new lines the text is the fourth argument and a switch appears with it, off. Turning it on and pressing Yes gives a result of true with `OptionSelected` true. Turning it on and pressing No gives false with `OptionSelected` true. Turning it on and then closing gives null with `OptionSelected` false.

For the three-argument call, `optionText` is null, `string.IsNullOrEmpty` holds, and the template returns the layout with `lblMessage` as its only child, as now. An empty string is treated the same way, since a switch without a label would tell the user nothing. In both cases no switch exists, so `_OptionOn` never changes and `OptionSelected` is false whatever the answer. The results placed in the task are the same values in all three paths.

I report the option after No as well as after Yes. Whether "Don't ask again" should hold for a refusal depends on the question, and only the caller knows that; the answer is there for it to combine with the option. Having the popup hide the setting on No would take that decision away. The documentation on the property says plainly that it is meaningful once the task has completed, so nobody polls it while the popup is open.

For the control itself I use a plain `Switch` beside a `Label` in a horizontal `StackLayout`, all from Xamarin.Forms, which the class already builds its content with. A `CheckBox` would suit the wording a little better, but it only arrived in later versions of that library, and I would rather not depend on which one is in use. One thing still has to be checked on a device: whether the popup's height leaves room for the extra row when the message is long.

A test should pin the pairs of answer and option: on with Yes, on with No, on with a dismissal, and untouched with Yes. It should also read `OptionSelected` from a continuation that runs synchronously on the task, since that is what the ordering protects. Building the content twice with the switch turned on in between should give a second switch that is already on. Finally, a popup made without the text should produce a layout with one child.

@@ -3,7 +3,9 @@
  * the caller's TaskCompletionSource<bool?>: true for Yes, false for No, null when the popup closes
  * without either. Each command and the Closed handler check Task.IsCompleted first, so the first
  * of them to run fixes the answer and later ones leave it untouched. The message label is built
- * lazily inside the content template.
+ * lazily inside the content template. A caller may also pass the text of an on/off option, which
+ * is then shown with the message. How the user left it is read from OptionSelected once the task
+ * has completed, and it counts only when the user answered Yes or No.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +22,27 @@
         /// </summary>
         private readonly TaskCompletionSource<bool?> _TaskCompletionSource;
 
-        public ConfirmCancelPopup(string title, string message, TaskCompletionSource<bool?> tcs)
+        /// <summary>
+        /// Where the option switch stands right now. Kept here rather than read from the switch,
+        /// because the content template decides when, and how often, the switch is built.
+        /// </summary>
+        private bool _OptionOn;
+
+        /// <summary>
+        /// Whether the option was on when the user answered Yes or No. Meaningful once the task has
+        /// completed; stays false after a dismissal and when no option was offered.
+        /// </summary>
+        public bool OptionSelected { get; private set; }
+
+        /// <param name="title">Header of the popup.</param>
+        /// <param name="message">The question to answer.</param>
+        /// <param name="tcs">Receives true for Yes, false for No, null for a dismissal.</param>
+        /// <param name="optionText">
+        /// Text of an additional on/off option, for example "Don't ask again". Null or empty shows
+        /// no option.
+        /// </param>
+        public ConfirmCancelPopup(string title, string message, TaskCompletionSource<bool?> tcs,
+            string optionText = null)
         {
             _TaskCompletionSource = tcs;
             Label lblMessage;
@@ -39,6 +61,11 @@
                     Orientation = StackOrientation.Vertical,
                     Children = { lblMessage }
                 };
+
+                if (!string.IsNullOrEmpty(optionText))
+                {
+                    layout.Children.Add(CreateOptionRow(optionText));
+                }
 
                 return layout;
 
@@ -65,6 +92,36 @@
             this.Closed += ConfirmCancelPopup_Closed;
         }
 
+        private View CreateOptionRow(string optionText)
+        {
+            // Starts from the remembered position, so rebuilt content keeps the user's setting.
+            Switch optionSwitch = new Switch
+            {
+                IsToggled = _OptionOn,
+                VerticalOptions = LayoutOptions.Center
+            };
+            optionSwitch.Toggled += OptionSwitch_Toggled;
+
+            Label lblOption = new Label
+            {
+                Text = optionText,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            return new StackLayout
+            {
+                Spacing = 10,
+                Orientation = StackOrientation.Horizontal,
+                Children = { optionSwitch, lblOption }
+            };
+        }
+
+        private void OptionSwitch_Toggled(object sender, ToggledEventArgs e)
+        {
+            _OptionOn = e.Value;
+        }
+
         private void ConfirmCancelPopup_Closed(object sender, EventArgs e)
         {
             try
@@ -73,6 +130,7 @@
                 // their answer with null, and SetResult would throw anyway.
                 if (_TaskCompletionSource != null && !_TaskCompletionSource.Task.IsCompleted)
                 {
+                    // OptionSelected stays false here: without an answer the option does not count.
                     _TaskCompletionSource.SetResult(null);
                 }
             }
@@ -88,6 +146,9 @@
             {
                 if (_TaskCompletionSource != null && !_TaskCompletionSource.Task.IsCompleted)
                 {
+                    // Set before the result, because the awaiting caller may already run inside
+                    // SetResult.
+                    OptionSelected = _OptionOn;
                     _TaskCompletionSource.SetResult(true);
                 }
             }
@@ -103,6 +164,9 @@
             {
                 if (_TaskCompletionSource != null && !_TaskCompletionSource.Task.IsCompleted)
                 {
+                    // Set before the result, as for Yes.
+                    OptionSelected = _OptionOn;
+
                     // False means an explicit No, distinct from the null that a dismissal
                     // produces.
                     _TaskCompletionSource.SetResult(false);
